The settings records we read back cannot tell a value the response left out from one it sent as false or zero. A convenience fee flag missing from the JSON looks exactly like a fee switched off, and an absent retry count looks like zero retries. Code that wants to fall back to its own default only when nothing was sent has no way to do so. For the data objects that carry flags or numbers, callers should be able to ask whether a given property was supplied. Existing reads, property types and JSON must stay as they are.

The data classes for user settings, notifications, portal flags, recurring schedules, MFA settings and convenience fees are made of auto-properties, and most of those properties are plain bool, int or double. System.Text.Json calls a setter only for a key it finds. When a key is missing, the property keeps the default of its type and nothing records that it was never touched. The comment above the convenience fee flags says so outright: an absent flag reads as false rather than unknown.

That matters because false and zero are meaningful answers here. Enable_convenience_fee set to false says the fee is off, and Failed_transaction_retry_times set to 0 says not to retry. A response that omits those keys says nothing about them, yet a reader gets the same values. Any code that wants its own default for an unanswered setting must either override real choices or never apply the default at all.

The revision numbers avoid this by being int?, and the obvious move is to do the same to every flag and amount. I decide against it. Turning a public bool into bool? stops code such as an if on Send_receipt from compiling, and likewise an assignment of Days_between_retries to an int. These are public types with public properties, and other parts of the program probably read them in exactly that way.

A second option is a companion property next to each value, along the lines of a flag that says whether the other was set. There are dozens of values, so the classes would roughly double in length. Worse, the companions would be public properties, and the serializer would write them into the JSON unless each one carried an ignore attribute. That is a lot of repetition with an easy mistake in every copy.

So I give these six data classes a small abstract base, GalnelorRecordBaseDataDto, that holds their values in a private dictionary keyed by property name. Every property keeps its name, type, and public getter and setter, but the accessors go through Get and Set on the base. CallerMemberName supplies the property name, so no accessor repeats it as a string. The base then offers one public question, IsGiven, which is true once the named property has been set.

Take a convenience fee object read from an empty JSON object. Under the present lines Enable_convenience_fee is false and Cc_flat_amount is 0.0. Now take one where the response sends false and 0 for those two, under keys that the serializer matches. The result is again false and 0.0, and no member of the object differs between the two cases.

With the new accessors both objects still return false and 0.0, because Get falls back to default(T) when the dictionary has no entry. IsGiven(nameof(data.Enable_convenience_fee)) is false for the first object and true for the second, and Cc_flat_amount behaves the same way. A caller can now keep its own default in the first case and respect the explicit answer in the second. A caller that never asks sees no difference.

I route the string properties of these classes through the same storage, even though an absent string already reads as null. If Timezone or After_max_retries_action stayed an auto-property, IsGiven would answer false for it however clearly the response had sent it, and that is a trap in a method that takes a name. Including them also separates a key sent as null from a missing one. That distinction holds only when the serializer passes nulls to setters; options that ignore nulls on reading would leave such a property counted as not given.

The method takes the C# property name, not the JSON key, and the two do differ in one visible place. TermsAndConditions is bound to its own key through JsonPropertyName, so the dictionary entry is TermsAndConditions, the name of the member whose setter ran. The attribute stays where it is and the key string is untouched. I say this in the summary on IsGiven, since passing the wire key would quietly return false. Callers should use nameof, which also turns a misspelt name into a compile error.

What goes over the wire should not move. The base adds no public property and no public field, only a private dictionary and methods, and System.Text.Json serializes none of those by default. The properties are still declared on the data classes in the order they have today. A value that was never set is still written as false, 0 or null, exactly as an auto-property would be; I do not make serialization skip such values, since whatever receives the record may rely on finding them.

Set counts any assignment, not only those made by the deserializer. If code builds a data object with an initializer, or changes Allow_exclude after loading, IsGiven reports that property as given from then on. I think that is the right meaning, because the value is then a deliberate one. It does mean that a caller asking specifically what the response contained should ask before it starts assigning. The summary says that setting by code counts too.

The cost is a dictionary per data object and boxing of the bools, ints and doubles. For settings records, which are small and probably loaded once per request or less, I accept that in exchange for accessors that fit on one line. The casts in Get are safe because each property reads and writes with the same type, so a boxed int is only ever unboxed as an int, and a stored null string casts back to null. Conversion failures still arise in the serializer before any setter runs, so an out-of-range retry count is rejected as before.

The response side stays alone. GalnelorRecordBaseResponseDto keeps its two nullable revisions, and the device configuration, tip, recurring report, custom label and required field types that extend it compile against the same base and receive what they receive now. Two comments need to follow the change. The file header says the classes hold no logic, which is no longer quite true, and the note above the convenience fee flags should mention that an absent flag can now be told from a sent false.

Tests should pin down a few things. An empty JSON object gives the old defaults with IsGiven false for a bool, an int, a double and a string. Sent false and 0 values give the same readings with IsGiven true. The key behind TermsAndConditions marks that property as given, and an assignment in code marks its property too. Finally, serializing a default convenience fee object should produce the same text as today, with nothing from the base in it; that last check guards against someone later adding a public property there.

@@ -1,9 +1,12 @@
 /*
  * Defines the objects that System.Text.Json fills from record responses. Each response class
  * extends a shared base that adds the record's revision numbers, and holds one Data object whose
- * properties mirror the fields of that kind of record. The classes hold no logic. Only one
+ * properties mirror the fields of that kind of record. The classes hold no logic, except that
+ * data classes with flags or numbers remember which of their properties have been set. Only one
  * property overrides its JSON key, and one constant gives a value to compare a setting against.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace BelviLix.Common
@@ -18,6 +21,23 @@
         public int? Revision { get; set; }
         public int? NewRevision { get; set; }
     }
+    /// <summary>
+    /// Stores the property values of the data classes that carry flags or numbers. A property that
+    /// was never set reads as the default of its type, and IsGiven tells it from one that was set.
+    /// </summary>
+    public abstract class GalnelorRecordBaseDataDto
+    {
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        /// <summary>
+        /// True once the property has been set, by the deserializer or by code, whatever the value.
+        /// Takes the C# property name, not the JSON key.
+        /// </summary>
+        public bool IsGiven(string propertyName) => _values.ContainsKey(propertyName);
+        protected T Get<T>([CallerMemberName] string propertyName = null) =>
+            _values.TryGetValue(propertyName, out object value) ? (T)value : default(T);
+        protected void Set<T>(T value, [CallerMemberName] string propertyName = null) =>
+            _values[propertyName] = value;
+    }
     public class GalnelorUserSettingsRecordResponseDto : GalnelorRecordBaseResponseDto
     {
         /// <summary>
@@ -26,28 +46,28 @@
         /// </summary>
         public GalnelorUserSettingsRecordDataDto Data { get; set; }
     }
-    public class GalnelorUserSettingsRecordDataDto
+    public class GalnelorUserSettingsRecordDataDto : GalnelorRecordBaseDataDto
     {
         /// <summary>
         /// A const field is not serialized, so it never appears in the JSON; it is the literal to
         /// compare default_payment_type against.
         /// </summary>
         public const string default_payment_type_CheckValue = "check";
-        public string Timezone { get; set; }
-        public string Initial_page { get; set; }
-        public bool Display_open_batches_by_default { get; set; }
-        public string Default_txn_type_on_new_txn { get; set; }
-        public bool Hide_skip_sabbath { get; set; }
-        public bool Send_receipt_by_default { get; set; }
-        public string default_payment_type { get; set; }
-        public bool Transactions_view_as_grid { get; set; }
+        public string Timezone { get => Get<string>(); set => Set(value); }
+        public string Initial_page { get => Get<string>(); set => Set(value); }
+        public bool Display_open_batches_by_default { get => Get<bool>(); set => Set(value); }
+        public string Default_txn_type_on_new_txn { get => Get<string>(); set => Set(value); }
+        public bool Hide_skip_sabbath { get => Get<bool>(); set => Set(value); }
+        public bool Send_receipt_by_default { get => Get<bool>(); set => Set(value); }
+        public string default_payment_type { get => Get<string>(); set => Set(value); }
+        public bool Transactions_view_as_grid { get => Get<bool>(); set => Set(value); }
         /// <summary>
         /// The attribute binds this property to that exact JSON key, so renaming the C# property
         /// leaves the wire format alone, while editing the string breaks reading and writing of
         /// this value.
         /// </summary>
         [JsonPropertyName("8_dot_7_dot_19_dot_merchant")]
-        public string TermsAndConditions { get; set; }
+        public string TermsAndConditions { get => Get<string>(); set => Set(value); }
     }
     public class GalnelorPaymentSiteSettingsRecordResponseDto : GalnelorRecordBaseResponseDto
     {
@@ -79,77 +99,78 @@
     {
         public GalnelorNotificationsRecordDataDto Data { get; set; }
     }
-    public class GalnelorNotificationsRecordDataDto
+    public class GalnelorNotificationsRecordDataDto : GalnelorRecordBaseDataDto
     {
-        public bool account_updater { get; set; }
-        public bool phone_pay_free { get; set; }
-        public bool covid_19 { get; set; }
+        public bool account_updater { get => Get<bool>(); set => Set(value); }
+        public bool phone_pay_free { get => Get<bool>(); set => Set(value); }
+        public bool covid_19 { get => Get<bool>(); set => Set(value); }
     }
     public class GalnelorPortalFlagsRecordResponseDto : GalnelorRecordBaseResponseDto
     {
         public GalnelorPortalFlagsRecordDataDto Data { get; set; }
     }
-    public class GalnelorPortalFlagsRecordDataDto
+    public class GalnelorPortalFlagsRecordDataDto : GalnelorRecordBaseDataDto
     {
-        public bool Send_receipt { get; set; }
-        public bool Send_copy { get; set; }
-        public bool Allow_duplicate { get; set; }
-        public bool Display_split_pay_columns { get; set; }
-        public bool Allow_adjust_amount { get; set; }
-        public bool Enable_sms_requests { get; set; }
-        public bool Allow_sms_receipt { get; set; }
-        public bool Send_sms_receipt { get; set; }
+        public bool Send_receipt { get => Get<bool>(); set => Set(value); }
+        public bool Send_copy { get => Get<bool>(); set => Set(value); }
+        public bool Allow_duplicate { get => Get<bool>(); set => Set(value); }
+        public bool Display_split_pay_columns { get => Get<bool>(); set => Set(value); }
+        public bool Allow_adjust_amount { get => Get<bool>(); set => Set(value); }
+        public bool Enable_sms_requests { get => Get<bool>(); set => Set(value); }
+        public bool Allow_sms_receipt { get => Get<bool>(); set => Set(value); }
+        public bool Send_sms_receipt { get => Get<bool>(); set => Set(value); }
     }
     public class GalnelorRecurringSchedulesRecordResponseDto : GalnelorRecordBaseResponseDto
     {
         public GalnelorRecurringSchedulesRecordDataDto Data { get; set; }
     }
-    public class GalnelorRecurringSchedulesRecordDataDto
+    public class GalnelorRecurringSchedulesRecordDataDto : GalnelorRecordBaseDataDto
     {
-        public bool Set_new_card_as_default { get; set; }
-        public bool Allow_initial_transaction_to_decline { get; set; }
+        public bool Set_new_card_as_default { get => Get<bool>(); set => Set(value); }
+        public bool Allow_initial_transaction_to_decline { get => Get<bool>(); set => Set(value); }
         /// <summary>
         /// Both retry counts are int, so a fractional or out-of-range JSON number makes
         /// deserialization throw rather than round, and a missing key leaves 0.
         /// </summary>
-        public int Days_between_retries { get; set; }
-        public int Failed_transaction_retry_times { get; set; }
-        public string After_max_retries_action { get; set; }
+        public int Days_between_retries { get => Get<int>(); set => Set(value); }
+        public int Failed_transaction_retry_times { get => Get<int>(); set => Set(value); }
+        public string After_max_retries_action { get => Get<string>(); set => Set(value); }
     }
     public class GalnelorMFASettingsRecordResponseDto : GalnelorRecordBaseResponseDto
     {
         public GalnelorMFASettingsRecordDataDto Data { get; set; }
     }
-    public class GalnelorMFASettingsRecordDataDto
+    public class GalnelorMFASettingsRecordDataDto : GalnelorRecordBaseDataDto
     {
-        public bool Enable_software_mfa { get; set; }
-        public bool Phone_number_verified { get; set; }
+        public bool Enable_software_mfa { get => Get<bool>(); set => Set(value); }
+        public bool Phone_number_verified { get => Get<bool>(); set => Set(value); }
     }
     public class GalnelorConvenienceFeesRecordResponseDto : GalnelorRecordBaseResponseDto
     {
         public GalnelorConvenienceFeesRecordDataDto Data { get; set; }
     }
-    public class GalnelorConvenienceFeesRecordDataDto
+    public class GalnelorConvenienceFeesRecordDataDto : GalnelorRecordBaseDataDto
     {
         /// <summary>
         /// Card and ACH each carry a type string plus separate percentage and flat amounts as
         /// doubles; a missing amount reads as 0.0 and a missing type as null.
         /// </summary>
-        public string Cc_type { get; set; }
-        public double Cc_percentage_amount { get; set; }
-        public double Cc_flat_amount { get; set; }
-        public string Ach_type { get; set; }
-        public double Ach_percentage_amount { get; set; }
-        public double Ach_flat_amount { get; set; }
-        public string Convenience_custom_key { get; set; }
-        public string Original_custom_key { get; set; }
+        public string Cc_type { get => Get<string>(); set => Set(value); }
+        public double Cc_percentage_amount { get => Get<double>(); set => Set(value); }
+        public double Cc_flat_amount { get => Get<double>(); set => Set(value); }
+        public string Ach_type { get => Get<string>(); set => Set(value); }
+        public double Ach_percentage_amount { get => Get<double>(); set => Set(value); }
+        public double Ach_flat_amount { get => Get<double>(); set => Set(value); }
+        public string Convenience_custom_key { get => Get<string>(); set => Set(value); }
+        public string Original_custom_key { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// Plain bools, so any flag absent from the JSON reads as false rather than unknown.
+        /// Plain bools, so any flag absent from the JSON reads as false, just as a sent false does;
+        /// IsGiven tells the two apart.
         /// </summary>
-        public bool Enable_convenience_fee { get; set; }
-        public bool Apply_to_reccuring_schedule { get; set; }
-        public bool Allow_exclude { get; set; }
-        public bool Convenience_before_sales { get; set; }
+        public bool Enable_convenience_fee { get => Get<bool>(); set => Set(value); }
+        public bool Apply_to_reccuring_schedule { get => Get<bool>(); set => Set(value); }
+        public bool Allow_exclude { get => Get<bool>(); set => Set(value); }
+        public bool Convenience_before_sales { get => Get<bool>(); set => Set(value); }
     }
     public class GalnelorSalesTaxRecordResponseDto : GalnelorRecordBaseResponseDto
     {
